When column bounds carry a font index that cannot be resolved, the failure says nothing useful. A stale index surfaces as a bare range exception from the font table, bounds without a host fail with a null reference, and an empty table entry breaks the comparison in the same way. Nobody can tell which bounds or which font index is at fault.

Each of these cases should raise an InvalidOperationException that states the bounds, the font index and the reason, keeping any underlying exception as its cause. Bounds with no font, and lookups that succeed, must behave as they do today.

GetRenderState does its whole lookup in one expression. It goes through host to Records() and GetFonts(), turns sheetIndex into a position, indexes the table and casts the result to FontInfo2. The only condition checked beforehand is that sheetIndex is not -1. Everything else that can go wrong is left to whatever the runtime throws, and none of those exceptions knows about the bounds being looked up.

There are four separate ways to fail here. The host may be unset, which gives a NullReferenceException. The position may lie outside the table, which gives a range exception with no mention of the font index. The entry may be of another type, which gives an InvalidCastException. Finally, the entry may be null, in which case GetRenderState returns null and IsSameBounds immediately calls IsFormatEqual on it, giving another NullReferenceException that looks just like the first.

The range case is the most confusing, because the number used on the table is not always the number stored. Indexes up to 4 are used as they are, while anything higher is reduced by one. Someone who does find the failing position in a debugger therefore sees 8 when the bounds hold 9. A useful message has to give both numbers, so I compute the position once into a local and use it for the lookup and for the text.

Take bounds with left 0, right 2000, level 1 and sheetIndex 9, against a table of five fonts. Today the lookup asks for position 8 and the table's own exception escapes. With the new lines the caller gets an InvalidOperationException reading "Cannot look up the font of the column bounds (left 0, right 2000, level 1, font index 9): the font table has no entry at position 8." If sheetIndex is 5 instead, the position is 4 both before and after, and the fifth font is returned as usual.

I considered checking the position against the table's size before indexing. That needs a count from whatever GetFonts() returns, and the present code relies only on its indexer. Catching the exception at the lookup asks nothing new of that type and keeps the original as the inner exception. The cast suggests an untyped list, which probably throws ArgumentOutOfRangeException for a bad position. That still has to be checked, because a table that signals it with another exception type would pass through unwrapped.

The try block holds only the indexing and the cast. Fetching the table happens before it, so a range exception raised inside Records() or GetFonts() is not mislabelled as a missing font. I use var for that local because the lookup does not otherwise depend on the table's type name. The host check comes right after the test for -1 and before the table is fetched, since without a host there is no table to talk about.

Another option is to have GetRenderState return null for an unusable index, or to have IsSameBounds answer false. I reject both. Null already means that the bounds have no font, and false means the bounds differ. Folding a broken index into either would hide the inconsistency and could let it travel further: the record writer casts sheetIndex to ushort and puts it straight into the output. Today's code already fails in these cases, so failing with a better explanation is the smaller change.

The null entry needs its own handling. I leave GetRenderState returning null there, because some caller may depend on that result and nothing about it is an exception today. IsSameBounds is the place where null cannot be used, so it checks the value it gets back and raises the same kind of error with the reason "the font table entry is empty". The sheetIndex test just above means that null can only come from the table at that point, never from bounds without a font. All the messages come from one private helper, which keeps the description of the bounds identical across the four reasons.

What callers will notice is the exception type: the null reference, range and cast failures in these places become InvalidOperationException. Code that catches one of the old types around these calls would have to follow, though that is probably rare, as those types normally signal a bug and are not handled. I state the new behaviour in comments above both methods. I also note beside the fields what -1 means, how indexes above 4 are shifted, and that the host has to be set before a font lookup, since these are the facts a reader of the message needs.

Tests should pin down each reason separately. An index of -1 returns null from GetRenderState even without a host, and indexes 4 and 5 both return the entry at position 4. An index one past the end produces the message with both numbers and a non-null inner exception. An index of -2 is also worth covering: it is not the "no font" value, so it reaches the table at position -2 and should be reported the same way. Bounds that have a font index but no host, and a null entry met through IsSameBounds, complete the set.

@@ -3,8 +3,10 @@
     internal ushort left;
     internal ushort right;
     internal ushort level;
+    // font index of these bounds, -1 for none; indexes above 4 sit one position lower in the font table
     internal int sheetIndex = -1;
     internal ushort height;
+    // gives access to the font table; has to be set before the font can be looked up
     internal Worksheet2 host;
 
 #if MELLARIO_COLUMNBOUNDS_UNUSED // called by nothing built (its constructor's callers ShapeFormat2.2, LayerState, LordeTo.3, BiffSheetReader.2 are out); the chart size in pixels it reads (PageSetup().GetLeft/GetRight; the twin LayoutCursor.Measure takes it from SheetContext.StyledCell) is held nowhere on Worksheet2/PageSetup2
@@ -48,6 +50,8 @@
         this.height = source.height;
     }
 
+    // Throws InvalidOperationException when the limits and the level match
+    // but the font of these bounds cannot be looked up for the comparison.
     internal bool IsSameBounds(ColumnBounds other, FontInfo2 font)
     {
         bool result;
@@ -71,7 +75,12 @@
                 {
                     if (this.sheetIndex != -1)
                     {
-                        return this.GetRenderState().IsFormatEqual(font);
+                        FontInfo2 ownFont = this.GetRenderState();
+                        if (ownFont == null)
+                        {
+                            throw this.FontLookupError("the font table entry is empty", null);
+                        }
+                        return ownFont.IsFormatEqual(font);
                     }
                     result = false;
                 }
@@ -80,13 +89,44 @@
         return result;
     }
 
+    // Returns null when the bounds have no font (font index -1).
+    // Throws InvalidOperationException when there is a font index but it cannot be
+    // resolved: no host, no such position in the font table, or an entry of another type.
     [System.Runtime.CompilerServices.SpecialName]
     internal FontInfo2 GetRenderState()
     {
         if (this.sheetIndex != -1)
         {
-            return (FontInfo2)this.host.Records().GetFonts()[(this.sheetIndex <= 4) ? this.sheetIndex : (this.sheetIndex - 1)];
+            if (this.host == null)
+            {
+                throw this.FontLookupError("the bounds have no host to take the font table from", null);
+            }
+            var fonts = this.host.Records().GetFonts();
+            int position = (this.sheetIndex <= 4) ? this.sheetIndex : (this.sheetIndex - 1);
+            try
+            {
+                return (FontInfo2)fonts[position];
+            }
+            catch (System.ArgumentOutOfRangeException ex)
+            {
+                throw this.FontLookupError("the font table has no entry at position " + position, ex);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw this.FontLookupError("the font table entry at position " + position + " is not a font", ex);
+            }
         }
         return null;
     }
+
+    // Builds the exception for a failed font lookup; inner may be null.
+    private System.InvalidOperationException FontLookupError(string reason, System.Exception inner)
+    {
+        string message = "Cannot look up the font of the column bounds (left " + this.left
+            + ", right " + this.right
+            + ", level " + this.level
+            + ", font index " + this.sheetIndex
+            + "): " + reason + ".";
+        return new System.InvalidOperationException(message, inner);
+    }
 }
